Finding the descendants of a process goes by parent process id alone, and Windows reuses those ids. A long-running process whose real parent exited can therefore pass for a child of an unrelated newer process that received the same id, and it is then listed or killed along with its whole subtree. Every lookup and kill that goes by parent id should consider only processes that really descend from the given one. Where start times are unknown, for instance because the parent has already exited, results should stay as they are today. Order and lazy enumeration must not change.

Every walk here rests on the same question to WMI: which rows of Win32_Process have a ParentProcessId equal to this number. KillAllProcessesSpawnedBy, both GetChildrenOf overloads and FindChildProcessByName each build that query themselves, and each has a comment saying that process ids are reused. None of them does anything about it.

The trouble comes from what ParentProcessId means. Windows records it when the child starts and does not clear it when the parent exits. Once the parent is gone its id is free, and a later process can receive it. From then on the old orphan looks like a child of the newcomer. For a listing that is a wrong answer. For KillAllProcessesSpawnedBy it ends a process that has nothing to do with us, and because the walk recurses, everything below that process goes too.

The row itself holds enough to tell the two cases apart. A process cannot start its child before it exists, so a genuine child is never older than its parent. Win32_Process exposes CreationDate, and a row whose creation time lies before the parent's must belong to an earlier owner of the id. That is the rule I want, and since four places need it, it belongs in one shared query, FindDirectChildren, in place of four copies.

Take a parent with id 4120 created at 20240310141500.000000+060, and an orphan with id 900 created at 20240310090000.000000+060 whose ParentProcessId is also 4120. Under the present lines KillAllProcessesSpawnedBy(4120) gets the row for 900, recurses into it and kills it. Under the new lines the orphan reads as 08:00 UTC and the parent as 13:15 UTC, so the row is left out before any recursion. A child created at 20240310141502.000000+060 reads as 13:15:02 UTC and is kept.

Process.StartTime would be the obvious alternative, since the class already works with Process objects. I prefer the WMI value for two reasons. StartTime can throw for processes we lack the rights to open, and it needs a further lookup per child, by which time that child may have exited. CreationDate arrives in the same row as the id, so the two describe the same process.

CreationDate is a string with a signed offset from UTC in minutes at the end. ManagementDateTimeConverter would turn it into local time, but local time repeats an hour when daylight saving ends. A parent created at 20241027025000.000000+120 and its child at 20241027021000.000000+060 would then appear in the wrong order, and a real child would be lost. Taking the offset off gives 00:50 and 01:10 UTC, which is right. That is why I parse the two parts directly with the invariant culture, at the cost of one import, System.Globalization.

Unknown times need a deliberate answer. CreationDate can be empty for some system processes, and a parent that has already exited has no row at all. In both cases I keep the child, which is what happens today. A nullable DateTime gives this almost for free: a less-than comparison with a null on either side is false, so the negated condition lets the row through. Equal times also pass, because only a strictly older row is proof of reuse.

When a child's own time is missing, the walk hands down the parent's time instead. Grandchildren cannot be older than the grandparent either, so that is still a valid lower bound, and it is better than dropping the check for the rest of the branch.

The time must also travel with the recursion and not be looked up again at each level. Callers enumerate GetChildrenOf(processId) and call KillProcessOnly(childProcessId), probably inside that same loop. The iterator resumes after the child has been killed, so a fresh lookup by id could find nothing and the check would silently switch off. Reading the time from the row already in hand avoids this, and it also saves a query per process. Only the root needs one extra query.

KillAllProcessesByName has the same trap at its root. It kills the matching process first and only then enumerates the descendants, relying on their ParentProcessId outliving it. If the creation time were read by the enumeration, the process would often be gone already. I therefore read it before the kill and pass it to the walk. Collecting all descendants before the kill would also work, but it would miss a child started in the last moment, which the present order still catches.

The public signatures stay as they are, and the variants that carry a time are private overloads. The public GetChildrenOf methods have to remain iterators. If they simply returned the inner walk, the lookup of the parent's creation time would run at the call and not on enumeration, and a WMI failure would surface at a different point. A small foreach with yield return keeps both queries lazy. Children still come before their own descendants, siblings come in the order WMI delivers them, and the current process is still skipped by the same id test.

There is a second benefit. Reused ids can form a loop: process 200 was started by an old 100, and later starts a new process that receives id 100. At present the walk from 100 finds 200, then 100, then 200 again, without end. With creation times, 200 is older than the new 100 and is not accepted as its child, so the walk stops. A loop in which no process reports a time is still possible, as it is now.

Some limits remain. If the system clock is set back between the start of a parent and the start of its child, the child looks older and is left out. I accept that, because missing one child is milder than killing a stranger. The check also gives only a lower bound: in KillAllProcessesByName, if the id is taken again right after the kill and the new owner starts something at once, that process is younger and passes. The window is short, and it exists today as well.

Tests should pin down the rule on real values: an older row with a matching parent id is left out, an equal or younger one is kept, and a missing time on either side keeps the row. The pair from the night of the clock change belongs there, because a local-time comparison would fail on it. An integration test could start a small process tree and check that KillAllProcessesSpawnedBy still ends all of it, and that GetChildrenOf still reaches grandchildren when each child is killed as soon as it is yielded.

@@ -1,6 +1,7 @@
 /*
  * Finds and kills processes descended from a given process on Windows. It queries WMI's
- * Win32_Process class for rows whose ParentProcessId matches and recurses child by child. The
+ * Win32_Process class for rows whose ParentProcessId matches and recurses child by child. Rows
+ * created before the parent are left out: they belong to an earlier process with the same id. The
  * current process's own id is never returned or killed as a child. Lookup and kill failures are
  * written to the console instead of thrown. The iterator methods run their WMI queries lazily,
  * only as their results are enumerated.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -20,25 +22,22 @@
         /// </summary>
         public static void KillAllProcessesSpawnedBy(int parentProcessId)
         {
-            // NOTE: Process Ids are reused!
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId FROM Win32_Process WHERE ParentProcessId=" + parentProcessId);
-
-            ManagementObjectCollection collection = searcher.Get();
-            if (collection.Count > 0)
-            {
-                // Recurses before killing, so the deepest descendants die first and each child is
-                // killed only after its own children.
-                foreach (var item in collection)
-                {
-                    int childProcessId = Convert.ToInt32(item["ProcessId"]);
-                    if (childProcessId != Process.GetCurrentProcess().Id)
-                    {
-                        KillAllProcessesSpawnedBy(childProcessId);
-                        // GetProcessFromId yields null when the process has already gone.
-                        var childProcess = GetProcessFromId(childProcessId);
-                        KillProcessOnly(childProcess);
-                    }
+            KillAllProcessesSpawnedBy(parentProcessId, GetCreationTime(parentProcessId));
+        }
+
+        private static void KillAllProcessesSpawnedBy(int parentProcessId, DateTime? parentCreationTime)
+        {
+            // Recurses before killing, so the deepest descendants die first and each child is
+            // killed only after its own children.
+            foreach (var item in FindDirectChildren(parentProcessId, parentCreationTime))
+            {
+                int childProcessId = Convert.ToInt32(item["ProcessId"]);
+                if (childProcessId != Process.GetCurrentProcess().Id)
+                {
+                    KillAllProcessesSpawnedBy(childProcessId, GetCreationTime(item) ?? parentCreationTime);
+                    // GetProcessFromId yields null when the process has already gone.
+                    var childProcess = GetProcessFromId(childProcessId);
+                    KillProcessOnly(childProcess);
                 }
             }
         }
@@ -109,20 +108,25 @@
         /// </summary>
         public static IEnumerable<int> GetChildrenOf(int parentProcessId)
         {
-            // NOTE: Process Ids are reused!
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId  FROM Win32_Process WHERE ParentProcessId=" +
-                                             parentProcessId);
-
-            ManagementObjectCollection collection = searcher.Get();
-            if (collection.Count <= 0) yield break;
-            foreach (var item in collection)
+            // Iterates instead of returning the inner walk, so that the parent's creation time is
+            // also looked up only on enumeration.
+            foreach (int childProcessId in GetChildrenOf(parentProcessId, GetCreationTime(parentProcessId)))
+            {
+                yield return childProcessId;
+            }
+        }
+
+        private static IEnumerable<int> GetChildrenOf(int parentProcessId, DateTime? parentCreationTime)
+        {
+            foreach (var item in FindDirectChildren(parentProcessId, parentCreationTime))
             {
                 int childProcessId = Convert.ToInt32(item["ProcessId"]);
                 if (childProcessId != Process.GetCurrentProcess().Id)
                 {
                     yield return childProcessId;
-                    var children = GetChildrenOf(childProcessId);
+                    // The caller may have killed the child by now, so its creation time is taken
+                    // from the row already read.
+                    var children = GetChildrenOf(childProcessId, GetCreationTime(item) ?? parentCreationTime);
                     foreach (var child in children)
                     {
                         yield return child;
@@ -137,15 +141,15 @@
         /// </summary>
         public static IEnumerable<Process> GetChildrenOf(Process parentProcess)
         {
-            // find child process's id
-            // NOTE: Process Ids are reused!
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId FROM Win32_Process WHERE ParentProcessId=" +
-                                             parentProcess.Id);
-
-            ManagementObjectCollection collection = searcher.Get();
-            if (collection.Count <= 0) yield break;
-            foreach (var item in collection)
+            foreach (var process in GetChildrenOf(parentProcess, GetCreationTime(parentProcess.Id)))
+            {
+                yield return process;
+            }
+        }
+
+        private static IEnumerable<Process> GetChildrenOf(Process parentProcess, DateTime? parentCreationTime)
+        {
+            foreach (var item in FindDirectChildren(parentProcess.Id, parentCreationTime))
             {
                 int childProcessId = Convert.ToInt32(item["ProcessId"]);
                 if (childProcessId != Process.GetCurrentProcess().Id)
@@ -155,7 +159,7 @@
                     {
                         yield return process;
 
-                        var children = GetChildrenOf(process);
+                        var children = GetChildrenOf(process, GetCreationTime(item) ?? parentCreationTime);
                         foreach (var child in children)
                         {
                             yield return child;
@@ -182,6 +186,46 @@
             return process;
         }
 
+        /// <summary>
+        /// Reads the rows of the processes started by the given one. Process ids are reused, so a
+        /// row created before the parent refers to an earlier owner of the id and is left out.
+        /// </summary>
+        private static List<ManagementBaseObject> FindDirectChildren(int parentProcessId, DateTime? parentCreationTime)
+        {
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher(
+                    "SELECT Caption, ProcessId, ParentProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId=" +
+                    parentProcessId);
+
+            // A comparison with an unknown time is never true, so such a row is kept.
+            return searcher.Get().Cast<ManagementBaseObject>()
+                .Where(item => !(GetCreationTime(item) < parentCreationTime))
+                .ToList();
+        }
+
+        private static DateTime? GetCreationTime(int processId)
+        {
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher("SELECT CreationDate FROM Win32_Process WHERE ProcessId=" + processId);
+
+            // No row means that the process has already gone.
+            var row = searcher.Get().Cast<ManagementBaseObject>().FirstOrDefault();
+            return row == null ? null : GetCreationTime(row);
+        }
+
+        private static DateTime? GetCreationTime(ManagementBaseObject row)
+        {
+            var creationDate = row["CreationDate"] as string;
+            if (creationDate == null) return null;
+
+            // WMI writes yyyyMMddHHmmss.ffffff followed by the signed UTC offset in minutes. The
+            // result is in UTC, so the end of daylight saving time cannot swap parent and child.
+            DateTime localTime = DateTime.ParseExact(creationDate.Substring(0, 21), "yyyyMMddHHmmss.ffffff",
+                CultureInfo.InvariantCulture);
+            int offsetMinutes = int.Parse(creationDate.Substring(21), CultureInfo.InvariantCulture);
+            return localTime.AddMinutes(-offsetMinutes);
+        }
+
         public static void KillAllProcessesByName(string name)
         {
             // Only direct children of the current process are matched by name; their descendants
@@ -193,10 +237,12 @@
                 var process = GetProcessFromId(pid);
                 if (process != null)
                 {
+                    // Read before the kill, because the row may be gone afterwards.
+                    DateTime? creationTime = GetCreationTime(pid);
                     // kill child processes(s)
                     KillProcessOnly(process);
                     // get child process
-                    IEnumerable<int> childProcessIds = GetChildrenOf(pid);
+                    IEnumerable<int> childProcessIds = GetChildrenOf(pid, creationTime);
 
                     // kill child proces
                     foreach (int processId in childProcessIds)
@@ -213,16 +259,7 @@
         public static IEnumerable<int> FindChildProcessByName(string name)
         {
             int currentProcessId = Process.GetCurrentProcess().Id;
-            // child process's name and parent id
-            // NOTE: Process Ids are reused!
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher(
-                    "SELECT Caption, ProcessId,ParentProcessId FROM Win32_Process WHERE ParentProcessId=" +
-                    currentProcessId);
-            ManagementObjectCollection collection = searcher.Get();
-            if (collection.Count <= 0) yield break;
-
-            foreach (var item in collection)
+            foreach (var item in FindDirectChildren(currentProcessId, GetCreationTime(currentProcessId)))
             {
                 string caption = (string) item["Caption"];
                 // An ordinal, case-sensitive substring test, so "Optimizer" matches
